The Christmas hat is always registered with the wardrobe, with no condition attached, so it is there all year. Whoever sets up the wardrobe should be able to leave it out when it is out of season. Setup that expresses no preference must still include it.

InitWardrobeCommand takes no arguments today, and the last thing Execute does is register HAT_CHRISTMAS unconditionally. Its first number is 0, which is probably the price, and both objective arguments are null. HAT_LEGENDARY just above it also has 0 there, but it receives legendaryActiveObjective and legendaryUnlockObjective, so something governs it. Nothing governs the Christmas hat, and the code that runs the command has no means of asking for a wardrobe without it.

I want that choice to belong to whoever constructs the command. Giving the hat an Objective like the legendary one is the other route the code suggests, but it needs a var that says whether the season is on, and something else has to register and maintain that var. Reading the date inside Execute is also possible, yet the registered hats then depend on the clock, which makes the result awkward to test. A bool passed to the constructor keeps the command predictable and leaves the definition of the season to the caller.

The parameterless constructor has to stay, because the game manager and the shop tests both create the command without arguments. It delegates with true, so `new InitWardrobeCommand()` still registers HAT_CHRISTMAS with the same arguments, after HAT_LEGENDARY. With `new InitWardrobeCommand(false)`, a form that does not compile at present, Execute stops after HAT_LEGENDARY and the Christmas hat never reaches WardrobeManager. Passing true explicitly equals the default.

The delicate case is a player who already owns or wears the hat when a caller passes false. Saved data probably refers to hats by key, so how WardrobeManager treats a key that is not registered still has to be checked before any caller opts out. A test should pin down that the default and true both register HAT_CHRISTMAS, and that false omits it while HAT_LEGENDARY is still registered. Because WardrobeManager is reached through a singleton, such a test probably needs a fresh manager for each case.

@@ -12,11 +12,24 @@
 
 public class InitWardrobeCommand : AbstractCommand
 {
+	// Whether Execute registers HAT_CHRISTMAS.
+	private readonly bool includeChristmasHat;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="InitWardrobeCommand"/> class that registers
+	/// every item, including the Christmas hat.
+	/// </summary>
+	public InitWardrobeCommand() : this (true)
+	{
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="InitWardrobeCommand"/> class.
 	/// </summary>
-	public InitWardrobeCommand() : base (null, null)
+	/// <param name="includeChristmasHat">False to leave the Christmas hat out of the wardrobe.</param>
+	public InitWardrobeCommand(bool includeChristmasHat) : base (null, null)
 	{
+		this.includeChristmasHat = includeChristmasHat;
 	}
 	
 	/// <summary>
@@ -98,7 +111,11 @@
 		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_SMOKING", 10000, null, null, false));
 		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_LEPRECHAUN", 15000, null, null, false));
 		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_LEGENDARY", 0, legendaryActiveObjective, legendaryUnlockObjective, false));
-		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_CHRISTMAS", 0, null, null, false));
+		// Has no objective of its own, so the caller decides whether it is available at all.
+		if (includeChristmasHat)
+		{
+			Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_CHRISTMAS", 0, null, null, false));
+		}
 	}
 
 }
